A filter on DornenoSequence can only be built for one entity at a time. An adapter that holds several entities and wants to load them all must build one filter per entity and run one query for each. Please make it possible to get a single filter that matches any entity in a collection. Entities that are null or have no positive sequence should be ignored, and a sequence that occurs twice should be asked for once. When nothing usable is left, the result should be null. Filters for a single entity must stay exactly as they are.

Today FilterFor builds a new Filter, puts one FilterCondition into it and returns it. The condition has PropertyName "DornenoSequence", Operator "=" and the entity's sequence as text in PropertyValue. There is no link to a further condition, because one entity only ever needs one. The customer and document adapters both call it with a single object, and that use is well served.

The gap appears as soon as a caller holds a list. Each entity needs its own Filter, so fetching ten records probably means ten round trips to the service. The caller cannot simply put the ten conditions into one filter either, because they have to be alternatives: no row has two different values in DornenoSequence. The conditions must be linked with "OR", and that knowledge belongs beside the code that already names the property and the operator.

The file header says that AddFilterCondition can OR in a null check, so linking conditions this way is already part of this class's job. I could ask callers to chain AddFilterCondition once per entity, but the signature of the short overload offers no way to choose the link between two values, so the alternatives could not be expressed. I prefer a separate method, FilterForAny, that takes an IEnumerable of Entity and owns the linking. A separate name also leaves calls to FilterFor untouched, whereas an overload would make a literal null argument ambiguous.

Both methods need the same condition, so I move its construction into a private AddSequenceCondition. It takes the filter, the sequence text, a flag that says whether another condition follows, and the logger. FilterFor passes false, so NextOperator is never assigned for a single entity, just as now. The property name, the operator, the value and the debug message also stay as they are. The helper sets NextOperator before it calls Add, so nothing depends on whether the filter keeps the same object or copies it.

The link has to sit on every condition except the last, because NextOperator describes what comes after a condition. That means I must know how many usable sequences there are before I add the first condition. I therefore collect the sequences into a list first and build the filter in a second loop. Assigning "OR" while walking the input would leave a dangling link whenever the final entities turn out to be null or have no sequence.

Take entities with the sequences 42, 57, 42 and 0. With the present lines, the entity with 42 gives a filter holding DornenoSequence = "42", the one with 57 gives another filter holding "57", and the repeated 42 gives a third filter equal to the first. With the new method, the whole collection gives one filter with two conditions: "42" with NextOperator "OR", then "57" with NextOperator left alone. The repeat and the zero add nothing. A collection holding only the entity with 42 gives a single condition without a link, which is the same filter that FilterFor returns for that entity.

An empty or null collection, or one where no entity has a positive sequence, gives null. FilterFor already ends in return null when it has nothing to filter on, and a caller of either method can then use one check. Returning an empty Filter would be worse, since a query with no conditions would probably match everything. The skipped entities are not reported, so a caller that needs to know which ones were left out has to compare its own list. Duplicates are found with Contains on a list, which keeps the input order and is cheap enough for the batch sizes I expect here.

Two things remain to be checked against the service. A filter without an explicit record range may be capped at a default number of records, in which case a large batch would come back incomplete. I do not set a range, because FilterFor does not set one in these lines and I do not want to guess the service's limit. The other point is extending the result with AddFilterCondition: the new condition would follow the last sequence with the default link, and how that combines with the earlier "OR" links depends on the service's precedence. A comment at the loop warns about this.

A test should pin down the mixed example above, including the order of the conditions and the NextOperator of each. It should also cover a null collection, an empty one, one containing only null or zero-sequence entities, and one whose last entity is unusable, so that a dangling "OR" would be caught. Finally, a test for FilterFor with sequence 42 should confirm one condition, an untouched NextOperator and one debug message. The using for the generic collections and the header comment have to follow the new method; nothing else in the class needs to change.

@@ -1,11 +1,13 @@
 /*
  * Builds VelviVia Filter objects and logs each condition added through the supplied log4net
- * logger. FilterFor makes a new equality filter on an entity's DornenoSequence. AddFilterCondition
+ * logger. FilterFor makes a new equality filter on an entity's DornenoSequence. FilterForAny makes
+ * one filter that matches any entity of a collection by its DornenoSequence. AddFilterCondition
  * either creates a filter or extends the one passed in, can set the record range to its first
  * item, and can OR in a null check. The shorter overload passes includeNullValues as false.
  */
 namespace Dorneno.Integrations.ConnectAdapter
 {
+    using global::System.Collections.Generic;
     using global::VelviVia.Entities;
     using global::VelviVia.Filters;
 
@@ -19,16 +21,46 @@
             {
                 Filter filter = new Filter();
 
-                FilterCondition fc = new FilterCondition();
-                fc.PropertyName = "DornenoSequence";
-                fc.PropertyValue = entity.DornenoSequence.ToString();
-                fc.Operator = "=";
-                filter.Add(fc);
-                logger.DebugFormat("FilterFor {0} {1} {2}", fc.PropertyName, fc.Operator, fc.PropertyValue);
+                AddSequenceCondition(filter, entity.DornenoSequence.ToString(), false, logger);
 
                 return filter;
             }
             return null;
+        }
+
+        public static Filter FilterForAny(IEnumerable<Entity> entities, log4net.ILog logger)
+        {
+            // By the same rule as FilterFor, null entities and sequences of zero or less are left
+            // out. Repeated sequences are used once. Returns null if no sequence remains.
+            List<string> sequences = new List<string>();
+            if (entities != null)
+            {
+                foreach (Entity entity in entities)
+                {
+                    if (entity != null && entity.DornenoSequence > 0)
+                    {
+                        string sequence = entity.DornenoSequence.ToString();
+                        if (!sequences.Contains(sequence))
+                        {
+                            sequences.Add(sequence);
+                        }
+                    }
+                }
+            }
+
+            if (sequences.Count == 0)
+            {
+                return null;
+            }
+
+            Filter filter = new Filter();
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                // The last condition keeps the default link, so take care when extending this
+                // filter: a further condition is not grouped against all the sequences.
+                AddSequenceCondition(filter, sequences[i], i < sequences.Count - 1, logger);
+            }
+            return filter;
         }
 
         public static Filter AddFilterCondition(string propertyName, string value, string conditionOperator, bool fetchFirstItem, log4net.ILog logger, Filter filter = null)
@@ -83,5 +115,19 @@
 
             return filter;
         }
+
+        private static void AddSequenceCondition(Filter filter, string sequence, bool orWithNext, log4net.ILog logger)
+        {
+            FilterCondition fc = new FilterCondition();
+            fc.PropertyName = "DornenoSequence";
+            fc.PropertyValue = sequence;
+            fc.Operator = "=";
+            if (orWithNext)
+            {
+                fc.NextOperator = "OR";
+            }
+            filter.Add(fc);
+            logger.DebugFormat("FilterFor {0} {1} {2}", fc.PropertyName, fc.Operator, fc.PropertyValue);
+        }
     }
 }
